The radial dimension of a center point arc is often placed where it does not belong. For an arc sweeping more than a half circle, the label sits on the opposite side of the center from the arc's middle. For an exact half circle it has no usable direction at all, and for smaller arcs it can land inside the curve. The label should always sit just outside the arc: beyond its middle, or beyond the start point for a half circle, whichever orientation was chosen. This moves labels on ordinary arcs slightly outward too. The arc geometry and the dimension value must not change.

The label position comes from two vectors, center to start and center to end. The present lines add them, halve the sum to get the chord's midpoint relative to the center, unitize the sum, and push the label 60 pixels' worth of world space further along it. Nothing in that calculation knows which way round the arc travels. Two points on a circle bound two arcs, a short one and a long one, and the sum of the radius vectors always points at the middle of the short one.

That is the root of the problem. The command clearly supports both choices: the angle test is measured about +Z, or about -Z when the order is reversed, and the worked comment there says that swapping the pair turns 90 degrees into 270. So a 270 degree arc is a legitimate result, left alone by the special case, which only acts above 330. Its label, however, is placed as though the arc were the 90 degree one.

Take a center at the origin, start (5,0,0), end (0,5,0), a pixel size of 0.01 and ReverseOrientation true. The arc covers 270 degrees and its middle lies in the direction (-0.707,-0.707,0). The present lines compute the chord midpoint (2.5,2.5,0), add 0.6 along (0.707,0.707,0), and end near (2.92,2.92,0). That is in the gap the arc leaves open, on the wrong side of the center.

The same points without reversal show a second, milder weakness. The sweep is 90 degrees, the side is right, and the label is again near (2.92,2.92,0). Its distance from the center is about 4.14, while the radius is 5, so the text sits between the chord and the curve. How far inside it falls depends on the zoom, because the offset is in pixels while the gap between chord and curve is in model units. The closer the sweep gets to 180 degrees, the nearer the chord midpoint comes to the center.

At exactly 180 degrees the vectors cancel. With start (5,0,0) and end (-5,0,0) the sum is zero, and the code then calls Unitize on it. What that yields for a zero vector still has to be checked, but no answer could be a meaningful direction. At best the label falls on the center point.

The missing piece of information is already computed a little earlier. The variable ccwAngle is the sweep about the chosen normal, but it lives inside an inner block and is only compared with 330. I want to carry it out of that block as sweepInDegrees and let the placement decide from it. Below 180 degrees the bisector points at the middle of the arc; above 180 the opposite direction does.

The special case above 330 degrees needs care. There the vertices are linked again in the opposite order, so the arc that finally exists is the complement of the one that was measured. If I passed ccwAngle on unchanged, a measured 340 would send the label to the far side of what is now a 20 degree arc. The carried value therefore has to become 360 minus ccwAngle in that branch. With start (5,0,0) and an end at 340 degrees on the same circle, the label should go out at 350 degrees, near (5.51,-0.97,0) for the pixel size above.

I considered testing ReverseOrientation in the placement instead. That does not work on its own, because an arc drawn without reversal can just as well exceed a half circle: swap start and end in the first example and the sweep is 270 with the flag false. The flag says in which order the vertices are linked, not which of the two arcs is longer. Only the sweep answers that question.

For the distance, I want to measure from the center by the radius plus the pixel offset, not from the chord midpoint. Once the label may sit opposite the chord, the chord midpoint is no use as a base, and keeping it only for short arcs would give two rules and a jump between them. With one rule, the 90 degree example lands near (3.96,3.96,0) and the reversed one near (-3.96,-3.96,0), both 5.6 from the center. The offset stays at 60 pixels. Users will notice ordinary labels moving outward a little, which is intended.

The half circle still needs its own answer, since the sum of opposite vectors carries no hint of a side. A perpendicular would be the ideal direction, but the operations this code relies on are sums, scaling, negation and Unitize, and none of them can turn a vector by a quarter. I prefer to go out along the start radius, which needs nothing new. It is a point of the arc whichever side the curve bulges to, so the label is outside the curve and next to it. For the example with ends at (5,0,0) and (-5,0,0) it goes to (5.6,0,0).

An exact comparison with 180 would be fragile, because the angle is a floating point result and the points come from scaled unit vectors. I use a tolerance of 0.1 degree. Outside it the sum of two unit vectors is at least about 0.0017 long, which is small but safe to unitize. I also unitize the two radius vectors before adding them, so that a tiny difference in their lengths cannot tilt the bisector when they are almost opposite. The label does jump from the middle to the start radius inside that band, and I accept that for such a narrow range.

The placement is worth moving into private methods, one for the direction and one for the position. ExecuteInternal then only hands over the radius and the sweep, and the side decision can be read in one spot. Both are private, so nothing outside has to change. The pixel size is still queried at CenterPoint.Point, and the direction still comes from StartPoint, EndPoint and CenterPoint. The dimension itself keeps its type, its leader target and the value dRadius, so only vPosition differs.

One thing to be careful about is mutation. Unitize works in place, and I do not want a helper to alter a vector its caller still holds if the type turns out to be a reference type. The position method therefore unitizes only vectors it has just created by subtraction, and the direction method unitizes only the fresh sum. Negation is already applied to normal in this command, so the reversed bisector needs no new operation.

A test should pin the label position for a fixed pixel size in five cases: a 90 degree arc, the same points reversed, start and end swapped without reversal, a half circle, and an arc measured just above 330 degrees that gets flipped. In each the label should be the radius plus 60 pixels from the center. The first, second, third and last should also lie on the ray through the arc's middle, and the half circle on the ray through its start. It is worth asserting as well that the dimension value equals the arc's radius, since that must stay as it is.

@@ -3,8 +3,9 @@
  * selection. ExecuteInternal first puts start and end at the same distance from the center. It
  * then gets or creates the three sketch vertices and links them to one arc edge, in an order set
  * by ReverseOrientation. An arc sweeping more than 330 degrees counterclockwise has its order
- * flipped. When CreateArcDimension holds, a radial dimension is placed beyond the arc's middle
- * direction.
+ * flipped. When CreateArcDimension holds, a radial dimension is placed outside the arc, beyond
+ * the middle of the sweep that was actually built. An arc of a half circle gets its dimension
+ * beyond the start point instead.
  */
 namespace Teltazo.SolidsSharp.Sketch
 {
@@ -22,6 +23,18 @@
         public Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo StartPoint;
         [Teltazo.SolidsSharp.Core.Persistence.PersistedField(3)]
         public Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo EndPoint;
+
+        private const double HalfTurnInDegrees = 180.0;
+        private const double FullTurnInDegrees = 360.0;
+        /// <summary>
+        /// A sweep this close to a half turn counts as a half circle when the radial dimension is
+        /// placed, because the directions to start and end then cancel each other out.
+        /// </summary>
+        private const double HalfCircleToleranceInDegrees = 0.1;
+        /// <summary>
+        /// Gap between the arc and its radial dimension, in screen pixels.
+        /// </summary>
+        private const double DimensionOffsetInPixels = 60.0;
 
         public static string GetToolTip()
         {
@@ -133,6 +146,9 @@
             // The angle test below is measured about +Z, or about -Z when the vertex order is
             // reversed.
             Core.IwVector3d normal = Core.IwVector3d.UnitZ;
+            // The sweep of the arc as it is finally built. The dimension placement needs it to
+            // tell the two arcs between start and end apart.
+            double sweepInDegrees;
             {
                 if (ReverseOrientation == false)
                 {
@@ -156,6 +172,7 @@
                 Core.IwVector3d v1 = svStart.Point - svCenter.Point;
                 Core.IwVector3d v2 = svEnd.Point - svCenter.Point;
                 double ccwAngle = normal.CCWPositiveAngleBetweenInDegrees(v1, v2);
+                sweepInDegrees = ccwAngle;
                 // special handling for the cases where the arc is really a 330 degrees or greater, so just change
                 // the orientation
                 if (ccwAngle > 330)
@@ -172,6 +189,9 @@
                     a1.AddSketchVertex(ReverseOrientation ? svEnd : svStart);
                     a1.AddSketchVertex(svCenter);
                     a1.AddSketchVertex(ReverseOrientation ? svStart : svEnd);
+                    // The arc now covers the other part of the circle: a measured 340 degrees
+                    // leaves an arc of 20 degrees.
+                    sweepInDegrees = FullTurnInDegrees - ccwAngle;
                 }
             }
             Core.GeomCommandExecutionResult retVal = new Core.GeomCommandExecutionResult(Core.GeomOperationTypes.Topology);
@@ -180,16 +200,9 @@
 
             if (CreateArcDimension)
             {
-                // Placement example: start (5,0,0) and end (0,5,0) about the origin give direction
-                // (2.5,2.5,0) and unit vTemp (0.707,0.707,0); the label sits at that midpoint,
-                // pushed 60 times zoomFactor further out along vTemp.
-                double zoomFactor = Core.GlobalCore.UICallback.GetOnePixelSizeInGetOnePixelSizeInWorldSpace(CenterPoint.Point);
-                Core.IwVector3d v1 = StartPoint.Point - CenterPoint.Point;
-                Core.IwVector3d v2 = EndPoint.Point - CenterPoint.Point;
-                Core.IwVector3d direction = (v1 + v2) / 2.0;
-                Core.IwVector3d vTemp = (v1 + v2);
-                vTemp.Unitize();
-                Core.IwVector3d vPosition = CenterPoint.Point + direction + vTemp * zoomFactor * 60.0; // sep out some from nodes and put a little offset
+                // The position depends on the sweep, not only on the three points, since start and
+                // end bound two different arcs of the same circle.
+                Core.IwVector3d vPosition = GetRadialDimensionPosition(dRadius, sweepInDegrees);
 
 
                 // The vertex list stays empty, so only the arc edge is given as the leader target,
@@ -201,5 +214,55 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns the place of the radial dimension: outside the arc, DimensionOffsetInPixels
+        /// screen pixels away from it, on the ray given by GetArcMiddleDirection.
+        /// </summary>
+        /// <param name="radius">The radius the arc was built with.</param>
+        /// <param name="sweepInDegrees">The sweep of the arc as it was built.</param>
+        private Core.IwVector3d GetRadialDimensionPosition(double radius, double sweepInDegrees)
+        {
+            // Both vectors are made unit length before they are combined, so a small difference
+            // between the two distances cannot tilt the middle direction.
+            Core.IwVector3d toStart = StartPoint.Point - CenterPoint.Point;
+            toStart.Unitize();
+            Core.IwVector3d toEnd = EndPoint.Point - CenterPoint.Point;
+            toEnd.Unitize();
+            Core.IwVector3d vMiddle = GetArcMiddleDirection(toStart, toEnd, sweepInDegrees);
+
+            // Placement example: start (5,0,0) and end (0,5,0) about the origin with a pixel size
+            // of 0.01 give the distance 5.6. A sweep of 90 puts the label at (3.96,3.96,0), a
+            // sweep of 270 at (-3.96,-3.96,0).
+            double zoomFactor = Core.GlobalCore.UICallback.GetOnePixelSizeInGetOnePixelSizeInWorldSpace(CenterPoint.Point);
+            double distance = radius + zoomFactor * DimensionOffsetInPixels;
+            Core.IwVector3d vPosition = CenterPoint.Point + vMiddle * distance;
+            return vPosition;
+        }
+        /// <summary>
+        /// Returns the unit direction from the center to the middle of the arc. For a half circle
+        /// it returns the direction to the start point, which lies on the arc whichever side the
+        /// arc bulges to.
+        /// </summary>
+        /// <param name="toStart">Unit direction from the center to the start point.</param>
+        /// <param name="toEnd">Unit direction from the center to the end point.</param>
+        /// <param name="sweepInDegrees">The sweep of the arc as it was built.</param>
+        private static Core.IwVector3d GetArcMiddleDirection(Core.IwVector3d toStart, Core.IwVector3d toEnd, double sweepInDegrees)
+        {
+            // Opposite directions add up to nothing, so their sum cannot be unitized here.
+            if (System.Math.Abs(sweepInDegrees - HalfTurnInDegrees) <= HalfCircleToleranceInDegrees)
+            {
+                return toStart;
+            }
+            // The sum always points to the middle of the shorter of the two arcs between start
+            // and end.
+            Core.IwVector3d bisector = toStart + toEnd;
+            bisector.Unitize();
+            // The longer arc has its middle on the opposite side of the center.
+            if (sweepInDegrees > HalfTurnInDegrees)
+            {
+                return -bisector;
+            }
+            return bisector;
+        }
     };
 }
